A server owner can require a client plugin at an exact version in client-plugins.txt, or leave a server plugin out of the comparison through jalsalin-mods.txt. Nothing covers a plugin that players may skip but must run at the right version if they do have it. Let a client-plugins.txt line that starts with `?` mean exactly that. A client without the plugin may join, even when the server runs it, and a client with another version is refused. The refusal should say that the plugin is optional, so the player knows removing it also works. Lines without the mark must behave as they do today.

`Compare` turns the expected lines into a dictionary keyed by GUID and checks it in two ways. Every expected key that the client does not report goes into `missing`, and every key that both sides have at different versions goes into `versions`. If either list has an entry, the client is refused. An expected line therefore always means two things at once: the plugin must be there, and its version must match.

The other tool an owner has is jalsalin-mods.txt. A GUID named there is left out of the server-only plugins, so a client may lack it. That file gives a GUID and no version, so a client running an outdated copy passes unnoticed unless client-plugins.txt also lists the plugin, and then it is required again. What is missing is a way to keep the version check while dropping the presence check.

The version check already has the right shape for this. It only looks at plugins the client reports, because its condition starts with `client.TryGetValue`. An optional plugin needs no new comparison; it only has to stay out of `missing`. I therefore carry an `Optional` flag beside `Version` and `Name` in the expected entry and test it in the first `Where` of `missing`.

For the notation I prefer a leading `?` to a fourth field. The third field is the display name and may be left out, in which case the name falls back to the server's name and then to the GUID. A fourth field would force owners to write the name or leave an empty field before the flag, and an empty third field counts as a name, which would blank the plugin in the refusal. Adding versions to jalsalin-mods.txt would also work, but it would give a list of bare GUIDs a second job. A leading `?` is unlikely to clash with an existing list, since today it becomes part of a GUID that presumably no plugin has.

The mark has to be stripped before the GUID is used for anything. The server-only part of `missing` skips plugins for which `expected.ContainsKey` is true. With the `?` still in the key, a plugin that the server also runs would be reported missing through that second route. The name lookup in `serverOnly` needs the bare GUID too. Parsing now takes several steps, so I move it into its own method, `ReadExpected`, instead of stretching the existing chained expression further.

Take the line `?some.map|1.1.0|Map` and a client that does not run the plugin. Today the key is `?some.map`, no client has it, and the refusal contains "Missing: Map 1.1.0." With the new code the key is `some.map`, the entry is optional, and this line adds nothing to the refusal. If the client reports `some.map|1.0.0`, today's code still says that Map is missing, which is misleading. The new code says "Different versions: Map 1.0.0 (server 1.1.0, optional)." A client that reports 1.1.0 passes this line.

I add the word "optional" inside the parentheses because a player with a mismatch now has two ways out: update the plugin or remove it. For a required plugin the text stays "Map 1.0.0 (server 1.1.0)", character for character. The missing text also keeps its name and version format, which matters because an existing test asserts the start of a refusal that names a missing plugin.

A few inputs need care. `#` comments are cut off before the mark is examined, so a commented-out optional line is still ignored. Spaces after the `?` are trimmed, and a lone `?` is skipped like a blank line. If a GUID is listed twice, the last line wins, as it does now, and that line also decides whether the plugin is optional. An optional line without a version compares against an empty string, just as a required one does, so it refuses any client that reports a real version. I leave that rule alone, since changing it would also raise the question of required lines without a version.

Tests should pin down the absent, matching and mismatched cases for an optional line, with the exact text for the mismatch. One more case should pass the same GUID in `serverOnly` and expect null when the client lacks it, because that is the route a wrongly kept `?` would break. The same mismatch without the mark should still give the old wording. The file header and the summary on `Compare` both describe what the list means, so both have to explain the mark.

@@ -3,6 +3,10 @@
  * works out how a joining client's report differs from the expected list. Expected lines come from
  * client-plugins.txt in the config folder, together with server plugins not admitted by
  * jalsalin-mods.txt. Without that file, only this plugin's own line is expected.
+ *
+ * A client-plugins.txt line that starts with '?' names an optional plugin, whether or not the server
+ * runs it: a client may join without it, but a client that has it needs the listed version.
+ * Example: "?some.guid|1.2.0|Some Plugin".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
 internal static partial class ClientPlugins
 {
     private const int LongestReport = 65536;
+
+    // Starts an expected line whose plugin may be absent from the client.
+    private const string OptionalMark = "?";
 
     internal const string Refusal = "Your mods don't match this server. "
         + "Start the game with Launch modded in Gale to get the current pack.";
@@ -49,9 +56,11 @@
     }
 
     /// <summary>
-    /// Null when the report holds every expected GUID|version line and every server-only GUID;
-    /// otherwise the refusal with each difference. Other client plugins are not compared. Blank
-    /// lines and '#' comments in the expected list are skipped, and a third field names the plugin.
+    /// Null when the report holds every required GUID|version line and every server-only GUID that
+    /// the expected list leaves out, and has no optional plugin at another version; otherwise the
+    /// refusal with each difference. Other client plugins are not compared. Blank lines and '#'
+    /// comments in the expected list are skipped, a leading '?' makes the plugin optional, and a
+    /// third field names the plugin.
     /// </summary>
     internal static string Compare(string[] expectedLines, string report, Dictionary<string, string> serverOnly)
     {
@@ -59,16 +68,34 @@
         Dictionary<string, string> client = new Dictionary<string, string>();
         foreach (string[] fields in report.Split('\n').Select(line => line.Trim().Split('|')).Where(fields => fields[0].Length > 0))
             client[fields[0]] = fields.Length > 1 ? fields[1] : "";
-        Dictionary<string, (string Version, string Name)> expected = new Dictionary<string, (string, string)>();
-        foreach (string[] fields in expectedLines.Select(line => line.Split('#')[0].Trim().Split('|')).Where(fields => fields[0].Length > 0))
-            expected[fields[0]] = (fields.Length > 1 ? fields[1] : "", fields.Length > 2 ? fields[2] : serverOnly.TryGetValue(fields[0], out string name) ? name : fields[0]);
-        List<string> missing = expected.Where(plugin => !client.ContainsKey(plugin.Key)).Select(plugin => plugin.Value.Name + " " + plugin.Value.Version)
+        Dictionary<string, (string Version, string Name, bool Optional)> expected = ReadExpected(expectedLines, serverOnly);
+        List<string> missing = expected.Where(plugin => !plugin.Value.Optional && !client.ContainsKey(plugin.Key))
+            .Select(plugin => plugin.Value.Name + " " + plugin.Value.Version)
             .Concat(serverOnly.Where(plugin => !expected.ContainsKey(plugin.Key) && !client.ContainsKey(plugin.Key)).Select(plugin => plugin.Value)).ToList();
         List<string> versions = expected.Where(plugin => client.TryGetValue(plugin.Key, out string version) && version != plugin.Value.Version)
-            .Select(plugin => $"{plugin.Value.Name} {client[plugin.Key]} (server {plugin.Value.Version})").ToList();
+            .Select(plugin => $"{plugin.Value.Name} {client[plugin.Key]} (server {plugin.Value.Version}"
+                + (plugin.Value.Optional ? ", optional)" : ")")).ToList();
         if (missing.Count + versions.Count == 0) return null;
         return Refusal + (missing.Count > 0 ? " Missing: " + string.Join(", ", missing) + "." : "")
             + (versions.Count > 0 ? " Different versions: " + string.Join(", ", versions) + "." : "");
+    }
+
+    // One entry per expected GUID, without the optional mark; the last line for a GUID wins.
+    private static Dictionary<string, (string Version, string Name, bool Optional)> ReadExpected(string[] expectedLines, Dictionary<string, string> serverOnly)
+    {
+        Dictionary<string, (string Version, string Name, bool Optional)> expected = new Dictionary<string, (string, string, bool)>();
+        foreach (string line in expectedLines.Select(line => line.Split('#')[0].Trim()))
+        {
+            bool optional = line.StartsWith(OptionalMark, StringComparison.Ordinal);
+            string[] fields = (optional ? line.Substring(OptionalMark.Length).Trim() : line).Split('|');
+            if (fields[0].Length == 0) continue;
+            string version = fields.Length > 1 ? fields[1] : "";
+            // Without a third field, the server's display name is used, then the GUID.
+            string name = fields.Length > 2 ? fields[2]
+                : serverOnly.TryGetValue(fields[0], out string serverName) ? serverName : fields[0];
+            expected[fields[0]] = (version, name, optional);
+        }
+        return expected;
     }
 
     // Server plugins named in jalsalin-mods.txt are left out; anything after '#' is ignored.
